The option dialog counts any keystroke in the frame revision boxes as a change. If a user types a new value and then restores the original one, Done still rewrites the message file, runs device command 12 and reports Yes, even though nothing differs from what was loaded. Done should save and report Yes only when at least one box differs from its loaded value.

Today a single flag, m_bChanged, decides whether Done saves. Both TextChanged handlers set it to true once m_bInit is on, and nothing ever sets it back. The flag therefore records that the boxes were touched, not that they now hold something new. Btn_Save_Click trusts that flag. Any edit, even one the user takes back, leads SaveOptions to write data/Message.xml and run "/DeviceCommand 12". The caller then gets DialogResult.Yes and probably reacts as if the device settings changed.

Take an example. Initial fills the boxes with "10" and "20". The user types a "5" into the first box and deletes it again, so it reads "10". Under the present lines m_bChanged is true, Done saves "10" and "20", runs command 12 and returns Yes. Under the new lines the comparison gives "10" against "10" and "20" against "20". The flag is false, so Done skips SaveOptions and returns No, the same as Cancel. If the user instead leaves "15" in the first box, the flag is true under both versions and the save goes ahead as before.

I'll keep the loaded text of each box in two new fields. Right after Initial fills the boxes, and before m_bInit turns on, I copy each box's Text into them. I copy from the boxes rather than from XMLInfo.GetInfo, because a null from GetInfo shows up as an empty box, and comparing against null would count an untouched empty box as changed. Both handlers then call one private method. It recomputes m_bChanged from the current text of both boxes, so the flag can go back to false. It must compare both boxes every time, not only the sender's. Otherwise restoring the first box would clear the flag while the second box still held a real edit. The handler names stay as they are, since the designer probably wires them up by name. The m_bInit guard moves into the shared method so the programmatic assignments in Initial are still ignored.

I considered comparing against the file again inside Btn_Save_Click, or trimming and parsing the values as numbers. Reading the file again would mean another XMLInfo.Load in the click path. Parsing would need a rule for input that isn't a number, and the dialog has no place to report that. Comparing the text exactly matches what SaveOptions writes, which is the box text verbatim, so " 10" still counts as a change, just as it would be stored. When command 13 fails, m_bInit stays false, the fields stay empty and the flag never moves, so Done still answers No as the comment in Initial says. The comment on m_bChanged has to say that the flag means the text differs from what was loaded.

A test should open the dialog, change a box and change it back, press Done, and expect No with the file unchanged. A second case should change one box and then make and revert an edit in the other, and still expect Yes.

@@ -13,8 +13,9 @@
     public partial class Option : Form
     {
         /// <summary>
-        /// Set only by a TextChanged handler after the initial load, so Done reports Yes only after
-        /// a user edit that it stored.
+        /// Recomputed by the TextChanged handlers after the initial load. It is true only while at
+        /// least one box differs from its loaded value, so Done reports Yes only after a real edit
+        /// that it stored.
         /// </summary>
         bool m_bChanged = false;
         /// <summary>
@@ -22,6 +23,12 @@
         /// programmatic assignments.
         /// </summary>
         bool m_bInit = false;
+        /// <summary>
+        /// Text of each box right after Initial filled it, used to tell a real edit from one that
+        /// was typed and then reverted.
+        /// </summary>
+        string m_strLoadedX = "";
+        string m_strLoadedY = "";
 
         public Option()
         {
@@ -47,6 +54,10 @@
 
             Txb_RvFramex.Text = XMLInfo.GetInfo("INFO:PVINFO:RVFRAMEX");
             Txb_RvFramey.Text = XMLInfo.GetInfo("INFO:PVINFO:RVFRAMEY");
+
+            // Taken from the boxes, not from GetInfo, so a missing value compares as empty text.
+            m_strLoadedX = Txb_RvFramex.Text;
+            m_strLoadedY = Txb_RvFramey.Text;
 
             // Set after both assignments because each of them raises TextChanged.
             m_bInit = true;
@@ -100,17 +111,23 @@
 
         private void Txb_RvFramex_TextChanged(object sender, EventArgs e)
         {
-            if (m_bInit)
-            {
-                m_bChanged = true;
-            }
+            UpdateChanged();
         }
 
         private void Txb_RvFramey_TextChanged(object sender, EventArgs e)
         {
+            UpdateChanged();
+        }
+
+        /// <summary>
+        /// Compares both boxes with their loaded text, so reverting one box does not hide an edit
+        /// still present in the other.
+        /// </summary>
+        private void UpdateChanged()
+        {
             if (m_bInit)
             {
-                m_bChanged = true;
+                m_bChanged = Txb_RvFramex.Text != m_strLoadedX || Txb_RvFramey.Text != m_strLoadedY;
             }
         }
     }
